Any code that works with a stream connection has to ask for the whole IfSbc, even if it only puts a few typed values into an outgoing message or takes them out of an incoming one. Such code also gets shared secrets, ping and routing, and a test double for it has to implement all of that. We want message-composing code and message-decoding code to be able to depend on just their own part of the connection. Code that uses the full IfSbc, or implements it with ordinary public members, must keep working without changes.

IfSbc is one flat interface today. The typed write members, the typed read members, the look-ahead members, buffer control, ping and pong, shared secrets and routing all sit side by side in the same declaration. Nothing in it is wrong as behaviour. The trouble is what the type says to someone who receives it: a parameter of type IfSbc promises everything, so a signature cannot express that a method only composes a message or only decodes one.

That matters because a message routine has a narrow job. Take one that writes a count to stream 3 with writeInt32ToOutputBuffer(3, 42, "count"). Its parameter has to be an IfSbc under the present declaration, since that is the only type here carrying the method. The same parameter also lets it call startRouting or setSharedSecrect, which have nothing to do with composing a message. A test double for it has to supply bodies for those members as well.

The lines already group themselves along the right boundary. Eight members end in ToOutputBuffer, four for single values and four for arrays. Eight end in FromInputBuffer, split the same way. Three more, getNextType, getObjectCountInFrame and getNextName, are described as letting a reader inspect what comes next before reading it. So I give the writing group its own interface, IfSbcOutput, put the reading and inspecting groups together in IfSbcInput, and let IfSbc inherit both.

The inspecting members belong with the reads, not with connection control. A decoder that meets a value of varying type wants getNextType(3) just before it decides between readInt32FromInputBuffer(3, ...) and readStringFromInputBuffer(3, ...). If inspection stayed on IfSbc alone, such a decoder would have to ask for the full connection again, and the narrower type would fail for exactly the code that most needs to look ahead.

The less obvious decision is where the buffer control goes. I keep clearWriteBuffer and both writeBuffer overloads on IfSbc. Sending is a decision about the whole message, and one overload even takes a_bUseSharedSecret, which a routine contributing two fields should not be choosing. With the split, several composers can each append their values to stream 3, and the owner of the connection sends once they are all done. A composer holding only IfSbcOutput cannot send half a message by accident.

For the same reason dropCurrentBlockInInputBuffer and isDataAvailable stay where they are. The first discards input and the second takes a timeout, so both belong to whoever runs the receiving loop. A decoder called by that loop reads the values it expects and returns. It does mean that a routine which both waits for and decodes a message still needs an IfSbc, and I think that is honest, because it does control the stream.

I consider two other ways. Static helper methods around IfSbc could offer a smaller surface, but the object passed in would still be an IfSbc and a test double would still have to implement all of it. Independent interfaces that IfSbc does not inherit would avoid touching its declaration, but every implementer would have to opt in, and an IfSbc variable could not simply be passed to a composer. Inheritance makes every existing connection usable as either part at once.

Existing callers are unaffected at the source level. Member lookup on an interface includes its base interfaces, so connection.writeInt32ToOutputBuffer(3, 42, "count") compiles on an IfSbc variable before and after, with the same signature and the same target method. No name occurs in both new interfaces, so the lookup cannot become ambiguous. The ping thread holds an IfSbc and calls ping() on it, and that member is still declared directly on IfSbc.

A class that implements IfSbc with public methods also needs nothing, because those methods satisfy inherited interface members as well as direct ones. The exception is explicit implementation. A method written as void IfSbc.writeInt32ToOutputBuffer(...) compiles today, but afterwards the qualifier has to be IfSbcOutput, since C# demands the interface that declares the member. The implementers are probably written with public methods, as the TCP class for the byte layer is, but this still has to be checked with a full build.

Reflection is the other place where the move can be noticed. typeof(IfSbc).GetMethod("writeInt32ToOutputBuffer") finds the method under the present declaration and returns null once it is inherited, because reflection on an interface type does not search its base interfaces. Code that generates proxies or lists the members of IfSbc would have to go through GetInterfaces() too. I doubt that anything here does so, but it is worth a search. Assemblies that share these types should also be rebuilt together.

The signatures move exactly as they stand, including parameter names and order, since named arguments could depend on the names. I resist tidying anything while moving it: setSharedSecrect keeps its spelling and the German remark above startRouting stays. The comment on the three inspecting members goes along with them and remains true. The opening comment of the file gets a sentence saying where the typed members are declared, because a reader who looks for them inside IfSbc itself will no longer find them there.

Since only declarations change, most of the proof is that the whole program compiles. One useful test pins the purpose: a small fake that implements only IfSbcOutput records the call (3, 42, "count") from a composer, and a fake IfSbcInput returns 42 to a decoder reading stream 3. A second check passes one real IfSbc object as both narrower types without a cast. Together the two would catch anyone later dropping one of the base interfaces or pulling send or routing members down into them.

@@ -3,7 +3,9 @@
  * string address and reads, peeks or writes byte arrays with size and timeout options. IfSbc
  * carries integer-numbered streams: values are written one by one into a per-stream output buffer
  * and sent with writeBuffer, and read back from a per-stream input buffer. IfSbc also offers
- * per-stream shared secrets, ping and pong, and routing to another IfSbc.
+ * per-stream shared secrets, ping and pong, and routing to another IfSbc. Its typed write members
+ * are declared in IfSbcOutput and its typed read members in IfSbcInput, so that code which only
+ * composes or only decodes a message can ask for just that part.
  */
 using System;
 
@@ -41,7 +43,50 @@
 		IfSc getServerConnection();
 	}
 
-    public interface IfSbc
+    /// <summary>
+    /// Appends typed values to the output buffer of a stream. Clearing and sending that buffer is
+    /// left to the owner of the IfSbc.
+    /// </summary>
+    public interface IfSbcOutput
+    {
+        void writeBYTEToOutputBuffer    (int a_nStream,byte   a_nByte  ,string a_strDesc);
+        void writeInt16ToOutputBuffer   (int a_nStream,short  a_nWord  ,string a_strDesc);
+        void writeInt32ToOutputBuffer   (int a_nStream,int a_nDWord  ,string a_strDesc);
+        void writeStringToOutputBuffer  (int a_nStream,string a_strString,string a_strDesc);
+
+        void writeBYTEArrayToOutputBuffer  (int a_nStream,byte[]   a_nBytes  ,string a_strDesc);
+        void writeInt16ArrayToOutputBuffer (int a_nStream,short[]  a_nWords  ,string a_strDesc);
+        void writeInt32ArrayToOutputBuffer (int a_nStream,int[] a_nDWords  ,string a_strDesc);
+        void writeStringArrayToOutputBuffer(int a_nStream,string[] a_strStrings,string a_strDesc);
+    }
+
+    /// <summary>
+    /// Inspects and reads typed values from the input buffer of a stream. Waiting for data and
+    /// dropping a block is left to the owner of the IfSbc.
+    /// </summary>
+    public interface IfSbcInput
+    {
+        byte   readBYTEFromInputBuffer     (int a_nStream,string a_strDesc);
+        short  readInt16FromInputBuffer    (int a_nStream,string a_strDesc);
+        int    readInt32FromInputBuffer    (int a_nStream,string a_strDesc);
+        string readStringFromInputBuffer   (int a_nStream,string a_strDesc);
+
+        byte[]   readBYTEArrayFromInputBuffer  (int a_nStream,string a_strDesc);
+        short[]  readInt16ArrayFromInputBuffer (int a_nStream,string a_strDesc);
+        int[]    readInt32ArrayFromInputBuffer (int a_nStream,string a_strDesc);
+        string[] readStringArrayFromInputBuffer(int a_nStream,string a_strDesc);
+
+        /// <summary>
+        /// getNextType, getObjectCountInFrame and getNextName let a reader inspect what comes next
+        /// on a stream before reading it.
+        /// </summary>
+        System.Type getNextType(int a_nStream);
+        int getObjectCountInFrame(int a_nStream);
+
+        string getNextName(int a_nStream);
+    }
+
+    public interface IfSbc : IfSbcOutput, IfSbcInput
     {
         void setSharedSecrect(int a_nStream, string a_strSharedSecret);
 
@@ -59,16 +104,6 @@
 
         bool keepAlivePing { get;set;}
 
-        void writeBYTEToOutputBuffer    (int a_nStream,byte   a_nByte  ,string a_strDesc);
-        void writeInt16ToOutputBuffer   (int a_nStream,short  a_nWord  ,string a_strDesc);
-        void writeInt32ToOutputBuffer   (int a_nStream,int a_nDWord  ,string a_strDesc);
-        void writeStringToOutputBuffer  (int a_nStream,string a_strString,string a_strDesc);
-
-        void writeBYTEArrayToOutputBuffer  (int a_nStream,byte[]   a_nBytes  ,string a_strDesc);
-        void writeInt16ArrayToOutputBuffer (int a_nStream,short[]  a_nWords  ,string a_strDesc);
-        void writeInt32ArrayToOutputBuffer (int a_nStream,int[] a_nDWords  ,string a_strDesc);
-        void writeStringArrayToOutputBuffer(int a_nStream,string[] a_strStrings,string a_strDesc);
-
         void clearWriteBuffer(int a_nStream);
         void writeBuffer(int a_nStream);
         /// <summary>
@@ -79,28 +114,9 @@
 
         bool ping();
         bool pong();
-
-        byte   readBYTEFromInputBuffer     (int a_nStream,string a_strDesc);
-        short  readInt16FromInputBuffer    (int a_nStream,string a_strDesc);
-        int    readInt32FromInputBuffer    (int a_nStream,string a_strDesc);
-        string readStringFromInputBuffer   (int a_nStream,string a_strDesc);
         
-        byte[]   readBYTEArrayFromInputBuffer  (int a_nStream,string a_strDesc);
-        short[]  readInt16ArrayFromInputBuffer (int a_nStream,string a_strDesc);
-        int[]    readInt32ArrayFromInputBuffer (int a_nStream,string a_strDesc);
-        string[] readStringArrayFromInputBuffer(int a_nStream,string a_strDesc);
-
         void dropCurrentBlockInInputBuffer(int a_nStream);
         bool isDataAvailable(int a_nStream,int a_nTimeout);
-
-        /// <summary>
-        /// getNextType, getObjectCountInFrame and getNextName let a reader inspect what comes next
-        /// on a stream before reading it.
-        /// </summary>
-        System.Type getNextType(int a_nStream);
-        int getObjectCountInFrame(int a_nStream);
-
-        string getNextName(int a_nStream);
 
         //für Stream einstecken übergeben
         void startRouting(IfSbc a_Framer);
